Shelf bay ports expose their kind and state only as raw text. To learn whether a port is a disk bay, whether a disk sits in it, or whether the port is healthy, bypassed or disabled, every caller has to compare magic strings and know the state vocabulary. A missing disk name is also ambiguous, since it covers both an empty bay and a port that never holds disks.

Let callers read these facts directly from the port, with missing or unfamiliar states reported as unrecognized. The raw text properties and the XML must stay as they are.

PortDesignator and PortState are plain string properties: the getter returns the field and the setter stores whatever arrives. That is right for carrying the data, but it leaves all interpretation to whoever holds the object. The list type for a shelf exposes its ports as a PortList array, so the natural use is a loop over many ports asking the same few questions of each one. Today each such loop has to bring its own string comparisons.

The first question is about disks. The comment on _diskName says that null means either that no disk is in the bay or that the port is not a disk bay. Those are quite different answers for someone counting free slots. Testing DiskName for null alone would count an "out" port as a free slot. The designator resolves it, but only for a reader who knows that "disk_bay" is the value to look for.

The second question is about state. The comment on _portState explains why it is a string: any state the interface reports, listed or not, has to survive deserialization. I want to keep that property. Turning PortState itself into an enum would change its type for callers and would make an unfamiliar value a problem for the serializer, so the grouped reading has to sit beside the text and be computed from it.

For the disk side I add two boolean properties. IsDiskBay compares PortDesignator with "disk_bay", held in one private constant. HasDisk is true when IsDiskBay is true and either DiskName or DiskUid has text. I accept either identifier because one of them alone is already evidence of a disk, and I treat an empty string like a missing element, since an empty element names nothing. An empty bay is then a port where IsDiskBay is true and HasDisk is false.

For the state side I add an enum, ShelfBayPortCondition, and a PortCondition property. The exact words "ok", "empty", "unused" and "no_signal" each get their own member, because they already say something distinct and folding them together would lose it. The spellings "unkwn", "unknown" and "unkwn_lnk" share Unknown. The three values "term", "term-err" and "autoterm" share Terminated. Everything that begins with "dis_", "byp_" or "warn_" goes to Disabled, Bypassed or Warning.

I match those three families by prefix and not by listing every state. A full list would be longer and would go stale the moment a shelf reports a new reason within a known family, whereas the prefix still puts it in the right group. The names Disabled and Bypassed are my reading of the prefixes; they are probably what the interface means, and the member comments state the prefix so the basis is plain. The comparison is ordinal, because these are protocol tokens and the culture of the machine must not influence it. That is the reason for importing the System namespace.

Unrecognized and Unknown are deliberately separate. Unknown means the shelf itself says it does not know. Unrecognized means that no state came at all, or that the text fits none of the groups. Merging them would hide a vocabulary gap on our side behind something that looks like an answer from the shelf. Unrecognized is also the first member, so a default value of the enum claims nothing about a port. I prefer this to throwing, because one odd port should not break a loop over a whole shelf.

Two ports show the difference. Take one with designator "disk_bay", no disk name, no disk UID and state "empty". Now DiskName gives null and PortState gives "empty", and the caller works out the rest. Afterwards those two still give the same, while IsDiskBay is true, HasDisk is false and PortCondition is Empty. Take another with designator "out" and state "byp_lip". DiskName is again null, just as for the empty bay, but now IsDiskBay is false, HasDisk is false and PortCondition is Bypassed.

Grouping does lose detail, and "term-err" is the clearest case: it lands in Terminated beside plain "term", although its text hints at a fault. I considered a separate member for it, but a group of one whose meaning I can only infer is worse than a comment that names it. The member comment lists all three values, and anyone who needs the distinction still has PortState. Matching is also strict about case and whitespace, so "OK" in capitals counts as unrecognized, because I have no ground for assuming that variant is legitimate.

The XML must not change. The three new properties have only getters and carry XmlIgnore, so the serializer neither writes nor expects them. They store nothing and compute from the current text on every read, which means that setting PortState or PortDesignator on an existing object is reflected at once and there is no second copy to drift. If something elsewhere dumps these objects by reflection, it would probably pick up three extra values; that is worth checking, though it is additive.

Two existing comments deserve a small extension. The one on _diskName describes the ambiguity and can now point to IsDiskBay as the way to resolve it. The one on _portState explains the string and can now mention that PortCondition groups the value without altering it. That second remark matters for maintenance, since someone might otherwise see the enum and be tempted to replace the string with it.

A test should pin one value for each exact word and one for each prefix, plus null, an empty string and an invented word, all three giving Unrecognized. An invented suffix such as "dis_foo" should give Disabled, which fixes the prefix rule in place. For disks, it should cover a bay with only a name, a bay with only a UID, an empty bay, and a non-bay port that oddly carries a disk name, where HasDisk must stay false. Finally, serializing a populated port should produce no elements for the new properties.

@@ -1,7 +1,35 @@
 namespace ValriVik.Api.Cluster.Ses
 {
+  using System;
   using System.ComponentModel;
   using System.Xml.Serialization;
+
+  /// <summary>
+  /// Broad condition of a shelf bay port, read from the detailed port-state text.
+  /// </summary>
+  public enum ShelfBayPortCondition
+  {
+    /// <summary>port-state is missing, or its text fits none of the groups below.</summary>
+    Unrecognized,
+    /// <summary>"ok".</summary>
+    Ok,
+    /// <summary>"empty".</summary>
+    Empty,
+    /// <summary>"unused".</summary>
+    Unused,
+    /// <summary>"no_signal".</summary>
+    NoSignal,
+    /// <summary>The shelf itself reports "unkwn", "unknown" or "unkwn_lnk".</summary>
+    Unknown,
+    /// <summary>Any state that starts with "dis_".</summary>
+    Disabled,
+    /// <summary>Any state that starts with "byp_".</summary>
+    Bypassed,
+    /// <summary>Any state that starts with "warn_".</summary>
+    Warning,
+    /// <summary>"term", "term-err" or "autoterm"; PortState tells them apart.</summary>
+    Terminated
+  }
 
   /// <summary>
   /// Describes one bay or port of a shelf; for ports such as "in" and "out" the bay number may be
@@ -11,6 +39,11 @@
   public class ShelfBayPortInfo
   {
     /// <summary>
+    /// The port-designator of a port that can hold a disk.
+    /// </summary>
+    private const string DiskBayDesignator = "disk_bay";
+
+    /// <summary>
     /// Raw text of bay-no; BayNo parses it, and it is the only form read from or written to XML.
     /// </summary>
     private string _bayNo;
@@ -50,7 +83,7 @@
 
     /// <summary>
     /// Null whenever the element is missing, which by the interface's rule means no disk is in the
-    /// bay or the port is not a disk bay.
+    /// bay or the port is not a disk bay; IsDiskBay tells the two apart.
     /// </summary>
     private string _diskName;
 
@@ -98,8 +131,28 @@
     }
 
     /// <summary>
+    /// True when port-designator is "disk_bay", the only kind of port that can hold a disk.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsDiskBay { get { return this.PortDesignator == DiskBayDesignator; } }
+
+    /// <summary>
+    /// True when this is a disk bay and a name or a UID is reported for the disk in it. False for
+    /// an empty bay and for every port that is not a disk bay.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasDisk
+    {
+      get
+      {
+        return this.IsDiskBay
+          && (!string.IsNullOrEmpty(this.DiskName) || !string.IsNullOrEmpty(this.DiskUid));
+      }
+    }
+
+    /// <summary>
     /// Kept as a string so any state the interface reports, listed or not, survives
-    /// deserialization.
+    /// deserialization; PortCondition groups the value without altering it.
     /// </summary>
     private string _portState;
 
@@ -122,5 +175,37 @@
       get { return _portState; }
       set { _portState = value; }
     }
+
+    /// <summary>
+    /// The group that port-state falls into, so callers need not know every single state.
+    /// </summary>
+    [XmlIgnore]
+    public ShelfBayPortCondition PortCondition
+    {
+      get
+      {
+        string state = this.PortState;
+        switch (state)
+        {
+          case null: return ShelfBayPortCondition.Unrecognized;
+          case "ok": return ShelfBayPortCondition.Ok;
+          case "empty": return ShelfBayPortCondition.Empty;
+          case "unused": return ShelfBayPortCondition.Unused;
+          case "no_signal": return ShelfBayPortCondition.NoSignal;
+          case "unkwn":
+          case "unknown":
+          case "unkwn_lnk": return ShelfBayPortCondition.Unknown;
+          case "term":
+          case "term-err":
+          case "autoterm": return ShelfBayPortCondition.Terminated;
+        }
+
+        // The remaining states come in families, so a new member of a family still fits.
+        if (state.StartsWith("dis_", StringComparison.Ordinal)) return ShelfBayPortCondition.Disabled;
+        if (state.StartsWith("byp_", StringComparison.Ordinal)) return ShelfBayPortCondition.Bypassed;
+        if (state.StartsWith("warn_", StringComparison.Ordinal)) return ShelfBayPortCondition.Warning;
+        return ShelfBayPortCondition.Unrecognized;
+      }
+    }
   }
 }
